The test helper is meant to put the game's static state back at its launch values before every test, but it only does that properly for flat lists, dictionaries and arrays. A static set, queue or stack is replaced by an empty instance of its type, so it loses the items it starts with. Collections nested inside other collections are shared between tests, so one test's changes leak into the next. Dictionaries also lose a custom key comparer. The reset should give every such collection a true copy of its launch contents and ordering.

Before any test runs, ResetStatics walks the game assembly once and records a snapshot of every static field that is neither a constant nor readonly. At the start of each test it writes a copy of each snapshot value back into its field. The whole guarantee that each test starts from launch state rests on Fresh, the function that makes those copies. Its rules are simple. Strings and Unity objects are returned as they are. Arrays are cloned. Generic lists and any IDictionary get a new instance of the same type, filled with the same elements. Any other reference type that has a parameterless constructor is replaced by a newly constructed instance.

That last rule is where sets, queues and stacks end up, because none of them is an IList or an IDictionary. Take a static field initialised as a HashSet of strings holding "track1". The snapshot stores an empty HashSet, since Activator.CreateInstance builds one with nothing in it, and every test then starts with that empty set. The game at launch has "track1" in it. The same thing happens to Queue, Stack, SortedSet and LinkedList fields. The reset silently changes their starting contents, which is the opposite of what the comment above ResetStatics promises.

The second gap is depth. Array cloning and the list and dictionary branches copy only the outer container. Suppose a static holds a List of int arrays, or a Dictionary whose values are lists. The new container points at the very same inner arrays or lists as the snapshot. If a test writes into one of those inner arrays, it writes into the snapshot too, and every later test sees the change. With parallelisation disabled, that makes the test order matter, and this helper exists to rule exactly that out.

The third gap is quieter. The dictionary branch rebuilds the table with the parameterless constructor, so a dictionary declared with a case-insensitive string comparer comes back with the default comparer. A lookup that works at launch, for instance "Menu" against a key stored as "menu", stops working after the reset. The snapshot itself already went through Fresh, so it has lost the comparer as well.

What I want is a reset that copies collections faithfully at every level and keeps everything else exactly as it is treated today. The key constraint is that items inside a collection must not go through the "construct a new instance" rule. A static list of level records must keep the records it holds, not default-constructed ones. So I separate the two roles. Fresh stays the top-level function that decides what a field's value becomes. A new Nested function handles elements: it passes an element to Fresh only when IsCollection says the element is a collection Fresh knows how to copy, and otherwise returns the element unchanged. For a plain element that is exactly what happens today. The only difference is that nested arrays, lists, dictionaries and sets get their own copies.

For the set-like collections, I considered naming each type in its own switch case, but that does not scale and it repeats the same logic several times. Instead, Adder looks for the method a generic collection with one type argument takes elements through: Add, Enqueue, Push or AddLast, taking exactly that argument type. It answers only when the type also has a parameterless constructor, so nothing that could not be built before is attempted now. Custom IEnumerable classes without such a method, or without such a constructor, keep their old treatment. The new switch case goes after the Unity object case. Transform enumerates its children, but it is a Unity object and not generic, so it never reaches the new case.

A stack needs care. It enumerates from the top down, so pushing its items back in enumeration order would turn it upside down. CopySequence first collects the nested copies into a list and reverses that list when the method is Push. For a stack with 1 at the bottom and 2 on top, enumeration gives 2 then 1. Reversed, that is 1 then 2, and after pushing in that order 2 is on top again. Queues and linked lists keep enumeration order, and a set's order is its own business.

For comparers, Empty reads a public Comparer property when the type has one and there is a constructor taking that property's type. It builds the new collection through that constructor. Otherwise it falls back to Activator.CreateInstance, as the current code always does. Dictionary, SortedDictionary, HashSet and SortedSet all fit this pattern. List has no such property, so generic lists are built exactly as before. Hashtable exposes no public Comparer, so it is built as before too. A Dictionary that never had a custom comparer reports the default one, and passing the default to the constructor changes nothing.

Arrays get their own helper, CopyArray. It still clones the array first, so value-type arrays, and arrays of more than one dimension, come out exactly as they do today. For one-dimensional arrays of reference types, it then replaces each element with its Nested copy. It runs from the lower bound to the upper bound, so an array with a nonzero lower bound does not break the loop. Dictionary keys stay as they are, and only values are nested. Collections used as keys are unusual, and copying a key would change its identity for hashing.

The snapshot and the restore both go through Fresh. So after this change the snapshot's collections are independent of the live field's at every level, and each test gets collections independent of the snapshot's. The comment above ResetStatics needs a sentence saying so, and Fresh deserves a short comment of its own.

Tests should pin down four cases. A static HashSet seeded with items comes back with those items after a second TestScene is constructed. A Stack keeps its top element. Writing into an inner array of a static List of arrays in one scene is not visible in the next. A dictionary built with a case-insensitive comparer still finds keys regardless of case after a reset. It is also worth checking that a static list of plain objects still holds the same object references after the reset, since that behaviour must not change.

@@ -35,7 +35,9 @@
     static Dictionary<FieldInfo, object> initial;
 
     // Static fields of the game's classes start over, as they do when the game is launched: each gets a
-    // fresh copy of the value it held before any test ran.
+    // fresh copy of the value it held before any test ran. Collections are copied all the way down (lists,
+    // dictionaries, arrays, sets, queues and stacks, and collections held inside them), keep their items,
+    // their order and their comparer, so nothing a test changes in them is seen by the next one.
     static void ResetStatics(Assembly assembly)
     {
         if (initial == null)
@@ -49,25 +51,84 @@
         foreach (var pair in initial) pair.Key.SetValue(null, Fresh(pair.Value));
     }
 
+    // An element of a copied collection: collections inside are copied in turn, anything else is kept as it is.
+    static object Nested(object item)
+    {
+        return IsCollection(item) ? Fresh(item) : item;
+    }
+
+    static bool IsCollection(object value)
+    {
+        if (value == null || value is string || value is UnityEngine.Object) return false;
+        Type type = value.GetType();
+        return value is Array || value is IDictionary || type.IsGenericType && (value is IList || Adder(type) != null);
+    }
+
+    // The start value of a static field: collections are copied, other objects are built anew.
     static object Fresh(object value)
     {
         switch (value)
         {
             case null: return null;
             case string _: return value;
-            case Array a: return a.Clone();
+            case Array a: return CopyArray(a);
             case IList list when value.GetType().IsGenericType:
-                var copy = (IList)Activator.CreateInstance(value.GetType());
-                foreach (object item in list) copy.Add(item);
+                var copy = (IList)Empty(value);
+                foreach (object item in list) copy.Add(Nested(item));
                 return copy;
             case IDictionary map:
-                var table = (IDictionary)Activator.CreateInstance(value.GetType());
-                foreach (DictionaryEntry entry in map) table.Add(entry.Key, entry.Value);
+                var table = (IDictionary)Empty(value);
+                foreach (DictionaryEntry entry in map) table.Add(entry.Key, Nested(entry.Value));
                 return table;
             case UnityEngine.Object _: return value;
+            case IEnumerable items when value.GetType().IsGenericType && Adder(value.GetType()) != null:
+                return CopySequence(value, items);
         }
         Type type = value.GetType();
         return type.IsValueType || type.GetConstructor(Type.EmptyTypes) == null ? value : Activator.CreateInstance(type);
+    }
+
+    static Array CopyArray(Array a)
+    {
+        var copy = (Array)a.Clone();
+        if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+            for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Nested(copy.GetValue(i)), i);
+        return copy;
+    }
+
+    // Sets, queues, stacks and linked lists: the same items put back through the collection's own method.
+    static object CopySequence(object value, IEnumerable items)
+    {
+        MethodInfo add = Adder(value.GetType());
+        var list = new List<object>();
+        foreach (object item in items) list.Add(Nested(item));
+        // A stack lists its top first, so it is pushed back from the bottom up.
+        if (add.Name == "Push") list.Reverse();
+        object copy = Empty(value);
+        foreach (object item in list) add.Invoke(copy, new[] { item });
+        return copy;
+    }
+
+    // The method a generic collection with one element type takes its elements through, if it can be built empty.
+    static MethodInfo Adder(Type type)
+    {
+        Type[] args = type.GetGenericArguments();
+        if (args.Length != 1 || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+        {
+            MethodInfo m = type.GetMethod(name, new[] { args[0] });
+            if (m != null) return m;
+        }
+        return null;
+    }
+
+    // A new, empty collection of the value's type that compares its keys or elements as the value does.
+    static object Empty(object value)
+    {
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        ConstructorInfo ctor = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+        return ctor == null ? Activator.CreateInstance(type) : ctor.Invoke(new[] { comparer.GetValue(value) });
     }
 
     /// <summary>The product name the game's ads are set up for: the string StartGame.Start compares
